The ZhanDuiEventPage feed breaks when loads overlap or the user scrolls while one is pending. Dragging or reopening during the first load fills the list twice, tapping the load button twice repeats records, and a late reply can hit an emptied list and throw. Past 25 rows, the row recycled for a new record can come from the end being extended, so records vanish. The feed should always show each loaded record once, in order, without gaps. Only a full reload may interrupt a pending load, and a refreshed record must never land in a row that now shows another.

The feed has three loaders, GetTop, GetNew and GetOld, and each one changes ItemList when its reply arrives. Each reply assumes that the list still looks as it did when the request went out. GetTop assumes an empty list, GetNew assumes that row 0 is still the row whose RoutineId it sent, and GetOld assumes the same of the last row. The only protection is LoadingOld, which covers one loader out of three and says nothing about which request a reply belongs to.

The easiest way to break this is to drag during the first load. GetTop has emptied ItemList and set LoadingOld to false, so OnDragEnd takes the position of EndTF, whose y is -145. With a view offset of 0, -145 is below 330 - 220, so GetOld runs, finds Count equal to 0 and calls GetTop a second time. Opening the page again before the first reply also leaves two GetTop requests pending.

With two such replies of 5 records each, the first one builds rows 0 to 4 correctly. The second one calls ItemList.Add 5 more times, but it writes to ItemList[0] through ItemList[4] again. Rows 5 to 9 are therefore in the list although this reply never calls SetInfo or SetActive on them. The next GetOld then reads curRountine from row 9, which is probably unset or left over from earlier use.

A late reply from GetNew or GetOld is worse, because it can throw. Suppose GetOld is pending and the page is opened again. GetTop empties the list, and then the old reply adds one row and reads ItemList[ItemList.Count - 2], which is index -1. A late GetNew reply fails in a similar way, since it inserts one row and then reads ItemList[1]. The late GetOld reply also sets LoadingOld to false, whatever else is in flight by then.

GetNew has no protection against itself either. Two quick taps with RoutineId 40 in row 0 send the same request twice. If both replies carry records 41 to 45, the first is stacked below record 40 and the second repeats the same five records below record 45.

I want one pending slot for all three loaders, with a number for each request. A flag per loader would stop double taps, but GetNew and GetOld could still overlap, and the reply of one can recycle the row that the other started from. A flag alone also cannot identify a late reply after GetTop has restarted the feed. With the number, BeginRequest marks the slot as taken, and EndRequest accepts only the reply to the latest request.

GetTop has to stay unconditional. The program calls EventPage.Open() to show the page, and a refresh that returns State 0 also reloads through GetTop. Neither should be swallowed because an older load is still running. So GetTop takes over the slot, while GetNew and GetOld return at once if Loading is true. A dropped reply must not touch the rows, the label or Loading, which is why EndRequest compares the numbers before it clears the flag.

The second cause is in GetItem. Once DesQueue is empty and ItemList holds more than 25 rows, it removes whichever end row is farther from the scroll origin, without knowing which end the caller is extending. If the user scrolls back down while GetOld is pending, the last row can be the farther one. GetItem then removes exactly the row on which the new record should be stacked.

For example, take 26 rows whose last record is 60, and a GetOld reply with 59, 58, 57, 56 and 55. If the last row stays the farther one, the first pass removes 60 and adds 59, the second removes 59 and adds 58, and so on. At the end, 55 sits directly above 61, and records 60 to 56 are gone. Later loads do not bring them back, because the next GetOld starts from 55.

GetItem therefore needs to know the direction, and it may recycle only the opposite end. I could recycle the opposite end every time, but in this example that would pull away the bottom rows the user has just scrolled back to. So I keep the distance comparison as a second condition, and when the opposite end is not the farther one, GetItem clones a row as it already does for short lists. In the example all five passes clone, which gives 31 rows with 60 to 55 in order. The price is a list that can grow past 26 rows until the next GetTop, which I accept for a case that needs a scroll during a load.

When the user stays at the end being extended, the choice is the same as today. With the first row at -145, the last at 2000 and the view at -1500, the distances are 1645 and 500, so GetOld still reuses the first row. In the same state, GetNew today would remove row 0 and lose its record, whereas it now clones. The strict comparison also stays, so equal distances still count as the last row being eligible.

RefreshCurrent has the same weakness on a smaller scale. A row calls ZhanDuiEventPage.instance.RefreshCurrent(this), and the reply checks only that the row is still in ItemList. By then the row may have been recycled, or queued and filled again by GetTop, so it is listed but shows another record. I keep the RoutineId that was requested and drop the reply if the row's curRountine no longer has it. This does not need the pending slot, because a refresh does not add rows and should not block scrolling.

One consequence deserves a check. While Loading is true, a tap on the load button does nothing, so if NetworkUpdater ever failed to call back, the feed would wait until the next GetTop. LoadingOld already has that property for drags, and since the callback receives an err argument, failures are probably reported through it. Clearing Loading before the rows are touched also means that an exception in SetInfo does not leave the page locked.

A test should hold replies back and release them in a chosen order. It should pin down that two GetTop calls give 5 rows and not 10, that a GetOld reply released after a reload changes nothing, and that a second tap sends no second request. It should also run the 26-row case in both directions, with the view at either end, and compare the RoutineId sequence. Finally, a refresh reply for a recycled row must leave the new record in place.

@@ -2,8 +2,10 @@
  * Shows a feed of event rows for ZhanDuiMainInfoPage.curCorpInfo in a scroll view, fetched in
  * batches through NetworkUpdater.GetCorpRoutine. Open reloads it with GetTop; the button at
  * ObjectList[4] runs GetNew to add rows under row 0, and ending a drag runs GetOld to append rows
- * above the last one. ItemList holds the shown rows from bottom to top, DesQueue the hidden rows
- * kept for reuse, and GetItem draws from both. The leader also sees a join-request button with a
+ * above the last one. Only one of these loads is pending at a time: GetNew and GetOld do nothing
+ * while another load runs, and GetTop replaces it, so that its late reply is dropped. ItemList
+ * holds the shown rows from bottom to top, with no loaded record missing in between, DesQueue the
+ * hidden rows kept for reuse, and GetItem draws from both. The leader also sees a join-request button with a
  * pending count.
  */
 using UnityEngine;
@@ -66,16 +68,43 @@
     List<ZhanDuiEventItem> ItemList = new List<ZhanDuiEventItem>();
     Queue<ZhanDuiEventItem> DesQueue = new Queue<ZhanDuiEventItem>();
     /// <summary>
-    /// True while a GetOld reply is pending, so OnDragEnd cannot stack requests; GetTop clears it.
-    /// </summary>
-    bool LoadingOld = false;
-    /// <summary>
-    /// Returns a row the caller must add back into ItemList. A queued row comes first. Past 25
-    /// rows, it removes whichever end row lies farther from the scroll origin, by the absolute y of
-    /// its local position plus the view offset: first row at -145 and last at 2000 with the view at
-    /// -1500 give 1645 against 500, so the first row is reused. Otherwise it clones ItemList[0].
-    /// </summary>
-    ZhanDuiEventItem GetItem()
+    /// True while a GetTop, GetNew or GetOld reply is pending. GetNew and GetOld do nothing
+    /// meanwhile, because each reply is stacked on the end row its request started from.
+    /// </summary>
+    bool Loading = false;
+    /// <summary>
+    /// Number of the latest feed request; a reply to an earlier one is dropped.
+    /// </summary>
+    int LastRequest = 0;
+    /// <summary>
+    /// Marks a feed request as pending and returns the number its reply must pass to EndRequest.
+    /// </summary>
+    int BeginRequest()
+    {
+        LastRequest++;
+        Loading = true;
+        return LastRequest;
+    }
+    /// <summary>
+    /// Clears Loading and returns true if the reply belongs to the latest request. Returns false
+    /// for a reply that GetTop has overtaken; it must leave the rows and the label alone.
+    /// </summary>
+    bool EndRequest(int request)
+    {
+        if (request != LastRequest)
+            return false;
+        Loading = false;
+        return true;
+    }
+    /// <summary>
+    /// Returns a row the caller must add back into ItemList, after the last row if addAbove is
+    /// true and before row 0 otherwise. A queued row comes first. Past 25 rows, it removes the end
+    /// row opposite to the one being extended, but only if that row lies farther from the scroll
+    /// origin, by the absolute y of its local position plus the view offset: first row at -145 and
+    /// last at 2000 with the view at -1500 give 1645 against 500, so the first row is reused when
+    /// adding above. Otherwise it clones ItemList[0], so the list can grow past 26 rows.
+    /// </summary>
+    ZhanDuiEventItem GetItem(bool addAbove)
     {
         if (DesQueue.Count > 0)
         {
@@ -87,17 +116,17 @@
             ZhanDuiEventItem LastItem = ItemList[ItemList.Count - 1];
             Vector3 firstPos = FirstItem.transform.localPosition + ScrollView.transform.localPosition;
             Vector3 lastPos = LastItem.transform.localPosition + ScrollView.transform.localPosition;
-            if (Mathf.Abs(firstPos.y) > Mathf.Abs(lastPos.y))
-            {
-                var itemrt = FirstItem;
+            bool firstIsFarther = Mathf.Abs(firstPos.y) > Mathf.Abs(lastPos.y);
+            // Never take the row the new one is stacked on: its record would drop out of the feed.
+            if (addAbove && firstIsFarther)
+            {
                 ItemList.RemoveAt(0);
-                return itemrt;
-            }
-            else
-            {
-                var itemrt = LastItem;
+                return FirstItem;
+            }
+            if (!addAbove && !firstIsFarther)
+            {
                 ItemList.RemoveAt(ItemList.Count - 1);
-                return itemrt;
+                return LastItem;
             }
         }
         var obj = GameObject.Instantiate(ItemList[0].gameObject) as GameObject;
@@ -127,15 +156,18 @@
     void GetTop()
     {
         HideAll();
-        LoadingOld = false;
+        // A reload always goes ahead; the reply to any load still pending is dropped.
+        int request = BeginRequest();
         //进入面板更新为默认值
         EndTF.transform.localPosition = -Vector3.up * 145f;
         EndLable.text = LoadingText;
         NetworkUpdater.instance.GetCorpRoutine((list, err) =>
         {
+            if (!EndRequest(request))
+                return;
             if (list != null && list.CorpRoutine.Count > 0)
             {
-                ItemList.Add(GetItem());
+                ItemList.Add(GetItem(true));
                 ItemList[0].gameObject.SetActive(true);
                 ItemList[0].SetInfo(list.CorpRoutine[0]);
                 // Row 0 rests at y -145; each later DownPos is the previous UpPos plus 3, stacking
@@ -143,7 +175,7 @@
                 ItemList[0].DownPos = -Vector3.up * 145f;
                 for (int i = 1; i < list.CorpRoutine.Count; i++)
                 {
-                    ItemList.Add(GetItem());
+                    ItemList.Add(GetItem(true));
                     ItemList[i].gameObject.SetActive(true);
                     ItemList[i].SetInfo(list.CorpRoutine[i]);
                     ItemList[i].DownPos = ItemList[i - 1].UpPos + Vector3.up * 3f;
@@ -173,21 +205,26 @@
 
     void GetNew()
     {
+        if (Loading)
+            return;
         if (ItemList.Count == 0)
         {
             GetTop();
             return;
         }
         EndLable.text = LoadingText;
+        int request = BeginRequest();
         NetworkUpdater.instance.GetCorpRoutine((list, err) =>
         {
+            if (!EndRequest(request))
+                return;
             if (list != null && list.CorpRoutine.Count > 0)
             {
                 for (int i = 0; i < list.CorpRoutine.Count; i++)
                 {
                     // Each record goes in at index 0, 3 units below the former row 0, so the last
                     // record returned ends up lowest.
-                    ItemList.Insert(0, GetItem());
+                    ItemList.Insert(0, GetItem(false));
                     ItemList[0].gameObject.SetActive(true);
                     ItemList[0].SetInfo(list.CorpRoutine[i]);
                     ItemList[0].UpPos = ItemList[1].DownPos - Vector3.up * 3f;
@@ -202,22 +239,25 @@
 
     void GetOld()
     {
+        if (Loading)
+            return;
         if (ItemList.Count == 0)
         {
             GetTop();
             return;
         }
         EndLable.text = LoadingText;
-        LoadingOld = true;
+        int request = BeginRequest();
         NetworkUpdater.instance.GetCorpRoutine((list, err) =>
         {
-            LoadingOld = false;
+            if (!EndRequest(request))
+                return;
             if (list != null && list.CorpRoutine.Count > 0)
             {
                 for (int i = 0; i < list.CorpRoutine.Count; i++)
                 {
                     // ItemList[Count - 2] is the row that was last before this append.
-                    ItemList.Add(GetItem());
+                    ItemList.Add(GetItem(true));
                     ItemList[ItemList.Count - 1].gameObject.SetActive(true);
                     ItemList[ItemList.Count - 1].SetInfo(list.CorpRoutine[i]);
                     ItemList[ItemList.Count - 1].DownPos = ItemList[ItemList.Count - 2].UpPos + Vector3.up * 3f;
@@ -232,18 +272,21 @@
     }
     /// <summary>
     /// Requests with routine's RoutineId + 1 and -1 and writes the first record returned into that
-    /// row, dropping the reply if the row is no longer listed. Above row 0, each active row from it
-    /// upward is re-stacked on the row below, so a height change shifts the rows above. A returned
-    /// State of 0 reloads everything through GetTop.
+    /// row, dropping the reply if the row is no longer listed or has been reused for another
+    /// record meanwhile. Above row 0, each active row from it upward is re-stacked on the row
+    /// below, so a height change shifts the rows above. A returned State of 0 reloads everything
+    /// through GetTop.
     /// </summary>
     public void RefreshCurrent(ZhanDuiEventItem routine)
     {
+        // The row can show another record by the time the reply arrives, so keep the requested id.
+        var routineId = routine.curRountine.RoutineId;
         NetworkUpdater.instance.GetCorpRoutine((list, err) =>
         {
             if (list != null && list.CorpRoutine.Count > 0)
             {
                 int index = ItemList.IndexOf(routine);
-                if (index < 0)
+                if (index < 0 || routine.curRountine.RoutineId != routineId)
                     return;
                 ItemList[index].SetInfo(list.CorpRoutine[0]);
                 if (index > 0)
@@ -257,11 +300,12 @@
                 if (list.CorpRoutine[0].State == 0)
                     GetTop();
             }
-        }, routine.curRountine.RoutineId + 1, -1, ZhanDuiMainInfoPage.curCorpInfo.CorpId);
+        }, routineId + 1, -1, ZhanDuiMainInfoPage.curCorpInfo.CorpId);
     }
     /// <summary>
     /// Adds the view offset to the top row's position, or to EndTF when no rows exist; below 110
-    /// (330 - 220), GetOld runs. A top row at 300 with the view at -200 gives 100, so more load.
+    /// (330 - 220), GetOld runs. A top row at 300 with the view at -200 gives 100, so more load,
+    /// unless a load is already pending.
     /// </summary>
     public void OnDragEnd(GameObject go)
     {
@@ -274,7 +318,7 @@
             endPos = EndTF.localPosition;
 
         endPos += ScrollView.transform.localPosition;
-        if (endPos.y < 330f - 220 && !LoadingOld)
+        if (endPos.y < 330f - 220)
             GetOld();
     }
 
